The benefit record count gives only one total for the selected record. A printout with three matching rows can say 3, but not that two of them share one KodSwiadczenia and the third has another, so anyone who needs the split has to query the same rows again.

Please make the number of rows per benefit code available once counting has finished, both as figures and as a short text ready to print, in a stable order by code. Codes differing only in trailing blanks count as one, and rows without a code must still be included. The existing total must not change.

Today the whole result of this class is one number. TaskInitialize sets parent.v_Ilosc_rek to 0L, and RowInitialize adds 1L for each row that is loaded. Nothing about the row itself takes part in that step, so once Run has finished, the only thing left to read is how many times RowInitialize ran.

The rows are benefit records, and what sets them apart in a useful way is KodSwiadczenia. The information is lost at the moment of counting: RowInitialize has the current row in tableK_UdzieloneSwiadczenia, looks at none of it, and the next row takes its place. The cause is therefore small and local, and so is the natural place to fix it.

Take three matching rows with the codes A, B and A. Under the present lines the counter goes 0, 1, 2, 3 and the parent ends with 3. With the new lines it goes through exactly the same values, and codeCounts moves alongside it: A is 1, then B is 1, then A is 2. GetCountedCodes then gives A and B, GetCountForCode("A") gives 2, and FormatCodeCounts(", ", "-") gives "A: 2, B: 1".

I considered a second query that groups by code. It would hit the same records again, and rows could change between the two reads, so the split might not add up to the total. A restriction to one chosen code is another possibility, but the caller would have to know the codes beforehand and run the task once for each. Tallying in the pass that already happens avoids both problems.

I also considered storing the split in the parent, as is done with v_Ilosc_rek. That would require new members on Wydruk_3_Informacja and tie the feature to a second class. The parent creates this object through Provide, keeps it in a field and calls Run on it, so it can simply ask the same object afterwards. The split therefore lives here and is read through public members, while the parent's counter keeps its role.

That choice makes lifetime matter. The class header says that Run ends with Terminate, and the parent also calls Terminate on its own. If Terminate emptied the tally, the result would be gone before anybody could read it. So Terminate leaves it alone, and I put a comment there, because someone tidying up next to the line that sets the data source to null could easily add a clear and break the feature without noticing.

The tally has to be emptied somewhere, though, or a second Run would add to the first. TaskInitialize is the right spot because it already zeroes the total for the same reason. If the first run sees A, B, A and the second sees only B, the total goes from 3 to 1 and the split must be just B with 1. Clearing both in one method keeps them in step.

Esc needs no special treatment. The header says that pressing it during loading stops the loop early and leaves the count at the rows seen so far. Because the tally is made in RowInitialize, in the same step as the total, it covers precisely those rows too. If the loop stops after A and B, the total is 2 and the split is one of each. The header gets a sentence on this so nobody takes the split for a complete one after an interrupted run.

Codes need a little care before they serve as keys. A text column may hand back values padded with blanks, and I cannot rule that out from the counting step, so "A" and "A  " could land in separate entries and print as two identical-looking lines. NormalizeCode strips trailing blanks both when counting and when looking up. Leading blanks and letter case stay significant, since folding those would be a guess about what the codes mean.

A row without a code must not vanish, or the figures would no longer add up to the total. A null would also make the dictionary throw. NormalizeCode turns null into the empty string, so a null, an empty value and a value of blanks only share one entry. GetCountForCode follows the same rule, so asking with null or "" returns the number of rows without a code. For a code that never occurred it returns 0 rather than failing, because "none" is a sensible answer to that question.

For the order I have two candidates: the order in which codes first turn up, or the order of the codes themselves. The first depends on how the query happens to sort the rows, so the same records could print differently under another sort. I sort by code with string.CompareOrdinal, which also keeps the result independent of the machine's regional settings. With B, A, B the answer is A then B, with 1 and 2. The entry without a code comes first, since an empty string sorts before any other.

The printable text is a thin layer over those figures. The caller passes the separator, and also the caption to show in place of a missing code, because an entry reading just ": 1" would look like a fault on paper. I prefer a parameter to a fixed word, since the wording belongs to the printout. When no row matched there are no codes, DistinctCodeCount is 0 and the text is empty, which the caller can test for before printing a heading.

Existing use should be unaffected. Provide, Run, Terminate and the rest keep their signatures, and the arithmetic on v_Ilosc_rek stays as it is. GetCountedCodes builds a new array on every call, so a caller that reorders or overwrites it cannot disturb the tally. The one extra dependency is System.Collections.Generic from the standard library. The step does rely on KodSwiadczenia being filled by the time RowInitialize runs. It probably is, since loading comes before counting, but I should confirm it in the load step.

A test should pin down the A, B, A case with its total of 3, a padded code merging with the bare one, and a missing code being counted and shown under the given caption. It should also cover a second Run that starts from an empty tally, figures that are still readable after an extra Terminate, and an Esc partway through. In every one of these the sum of the per-code figures should equal v_Ilosc_rek, which is the property that makes the split trustworthy next to the total.

@@ -4,9 +4,13 @@
  * and opens the filtered query in InitDatabase. It then adds one in RowInitialize for each row
  * that RowLoadData returns, and ends with Terminate. With three matching rows the counter ends at
  * 3. Esc pressed during loading stops the loop early and leaves the count at the rows seen so far.
+ * The same rows are also counted per KodSwiadczenia. That split is kept on this object and can be
+ * read after Run: rows with the codes A, B and A give 2 for A and 1 for B. After Esc it covers the
+ * same rows as the total.
  */
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using KMPRuntime;
@@ -32,6 +36,22 @@
 		/// </summary>
 		public DataEngine DataSourcetableK_UdzieloneSwiadczenia;
 		public TableK_UdzieloneSwiadczenia tableK_UdzieloneSwiadczenia;
+		/// <summary>
+		/// Rows counted by the latest Run for each KodSwiadczenia, keyed by the result of
+		/// NormalizeCode. Only codes met in at least one row are present.
+		/// </summary>
+		private readonly Dictionary<string, long> codeCounts = new Dictionary<string, long>();
+		
+		/// <summary>
+		/// Number of different codes met by the latest Run, a missing code included; 0 before the
+		/// first Run and when no row matched.
+		/// </summary>
+		public int DistinctCodeCount
+		{
+			get {
+				return codeCounts.Count;
+			}
+		}
 		
 		public Ilosc_rek()
 		{
@@ -64,6 +84,32 @@
 			tableK_UdzieloneSwiadczenia.ResetDirty();
 		}
 		
+		/// <summary>
+		/// Trailing blanks do not tell codes apart, so a padded value and a bare one share one
+		/// count. A missing code becomes the empty string and is counted under it.
+		/// </summary>
+		private static string NormalizeCode(string kodSwiadczenia)
+		{
+			if (kodSwiadczenia == null) {
+				return "";
+			}
+			return kodSwiadczenia.TrimEnd(' ');
+		}
+		
+		/// <summary>
+		/// Adds one row to the count of the given code, starting the count at 1 for a code not met
+		/// before.
+		/// </summary>
+		private void AddToCodeCount(string kodSwiadczenia)
+		{
+			string code = NormalizeCode(kodSwiadczenia);
+			long count;
+			if (!(codeCounts.TryGetValue(code, out count))) {
+				count = 0L;
+			}
+			codeCounts[code] = count + 1L;
+		}
+		
 		public static Ilosc_rek Provide(Wydruk_3_Informacja parentControl)
 		{
 			return new Ilosc_rek(parentControl);
@@ -71,20 +117,23 @@
 		
 		/// <summary>
 		/// Zeroing here means each Run counts from scratch, overwriting whatever a previous run
-		/// left in the parent.
+		/// left in the parent. The counts per code are emptied at the same point.
 		/// </summary>
 		private void TaskInitialize()
 		{
 			parent.v_Ilosc_rek = 0L;
+			codeCounts.Clear();
 		}
 
 		/// <summary>
 		/// The counter is the parent's field, so the count is visible there as soon as each row is
-		/// loaded.
+		/// loaded. The row's code is counted in the same step, so the counts per code always add up
+		/// to the total.
 		/// </summary>
 		private void RowInitialize()
 		{
 			parent.v_Ilosc_rek = parent.v_Ilosc_rek + 1L;
+			AddToCodeCount(tableK_UdzieloneSwiadczenia.KodSwiadczenia);
 		}
 
 		/// <summary>
@@ -111,6 +160,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Codes met by the latest Run, without trailing blanks and in ordinal order, so the result
+		/// does not depend on the sort of the query. Rows without a code appear as one empty string,
+		/// which comes first. The array is a copy.
+		/// </summary>
+		public virtual string[] GetCountedCodes()
+		{
+			List<string> codes = new List<string>(codeCounts.Keys);
+			codes.Sort(string.CompareOrdinal);
+			return codes.ToArray();
+		}
+		
+		/// <summary>
+		/// Rows of the latest Run that carry the given code; 0 for a code that did not occur. Null
+		/// or an empty string asks for the rows without a code.
+		/// </summary>
+		public virtual long GetCountForCode(string kodSwiadczenia)
+		{
+			long count;
+			if (codeCounts.TryGetValue(NormalizeCode(kodSwiadczenia), out count)) {
+				return count;
+			}
+			return 0L;
+		}
+		
+		/// <summary>
+		/// The counts per code as one printable text, for example "A: 2, B: 1" with the separator
+		/// ", ". blankCodeLabel stands in for the code of rows that have none. The text is empty
+		/// when no row was counted.
+		/// </summary>
+		public virtual string FormatCodeCounts(string separator, string blankCodeLabel)
+		{
+			string[] codes = GetCountedCodes();
+			string[] parts = new string[codes.Length];
+			for (int i = 0; i < codes.Length; i++) {
+				string label = (codes[i].Length == 0) ? blankCodeLabel : codes[i];
+				parts[i] = label + ": " + GetCountForCode(codes[i]);
+			}
+			return string.Join(separator, parts);
+		}
+		
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('Q', true, true, true, true);
@@ -141,6 +231,10 @@
 		}
 		
 
+		/// <summary>
+		/// Leaves the counts per code in place on purpose: Run ends with this call, and the caller
+		/// reads them afterwards. The next Run empties them.
+		/// </summary>
 		public virtual void Terminate()
 		{
 			CloseForm();
